The triangle clean-up code reads as if it does things it doesn't. One helper name covers both registering points and rebuilding triangles, and the tolerance and recompute flag are passed to helpers that never use them. Make the wording and signatures say what really happens, including which arguments of the public call matter, so that nobody tunes a value without effect. Results must stay the same.

The triangle Refine has two phases, and the names hide both. It collects corners with GetTrianglesPoints, passes them to RemoveRedundantPoints(edgePoints, tolerance), then calls RemoveRedundantPoints(triangles, tolerance, recomputePoints). The first overload removes nothing: it only hands the points to pointSnapper.FindPointsWithin. The second is the one that replaces corners and drops collapsed triangles. Two overloads with one name for two different jobs make the method hard to follow.

The parameters mislead more. recomputePoints goes into GetTrianglesPoints, whose body never reads it, and into the triangle overload, where it is called includeOpen and is ignored again. The tolerance travels through that overload into RemoveRedundantPoint, but the corners there go through Select(SnapPoint), which receives only the point. So tolerance has exactly one real use, the FindPointsWithin call, while the signatures suggest it also governs the snapping.

I want each helper named for its phase and taking only what it uses: one step that indexes the triangle points with the tolerance, one that snaps the triangles, and one that snaps a single triangle. Gathering the points and handing them over can be one method, since neither half has another purpose in this flow. The alternative is to make the ignored arguments work, by feeding tolerance into the snap radius or letting recomputePoints select something. That would change which corners merge, and nothing here says what the flag should select, so I leave it alone. The public signature also stays, because the container registers GeometryCleaner as ITriangleRefiner and callers probably reach it through that interface. A short comment above Refine states what each argument does, and another beside the snapping says that its radius does not come from the caller.

Take a call with tolerance 0.5 and recomputePoints false. Today FindPointsWithin receives the non-null corners of every triangle that is not an EnvFace, with 0.5 and false as its other arguments, and the recompute flag influences nothing. With the new helpers it receives the same points in the same order with the same 0.5 and false. Now take a triangle whose corners snap to A, A and B: the set holds 2 points, the count is not 3, the result is null and the triangle is filtered out, both before and after. I keep the collected points typed as IList<EnvPoint>, so the call into the index binds as it does now.

One small thing goes along with this: Refine currently calls ToList on a result that the helper has already built with ToList. Returning the helper's list directly still gives the caller a fresh list. A test worth having would run the same triangles with recomputePoints true and false and expect equal output, and would check that an EnvFace is absent from the result and that a triangle with two merged corners disappears.

@@ -24,14 +24,15 @@
         this.pointSnapper = pointSnapper;
     }
 
+    // tolerance is only used while the points are indexed; it does not set the snap radius.
+    // recomputePoints is accepted for callers but has no effect in this class.
     public IList<ITriangle> Refine(IList<ITriangle> triangles, double tolerance, bool recomputePoints = true)
     {
         try
         {
             // EnvFace triangles are skipped here and are also left out of the returned list.
-            var edgePoints = GetTrianglesPoints(triangles, recomputePoints);
-            RemoveRedundantPoints(edgePoints, tolerance);
-            return RemoveRedundantPoints(triangles, tolerance, recomputePoints).ToList();
+            IndexTrianglePoints(triangles, tolerance);
+            return SnapTriangles(triangles);
         }
         finally
         {
@@ -66,20 +67,21 @@
         return revitLines.SelectMany(line => Enumerable.Range(0, 2).Select(line.GetEndPoint)).ToList();
     }
 
-    private IList<ITriangle> RemoveRedundantPoints(IList<ITriangle> trianglesEdges, double tolerance, bool includeOpen)
+    private IList<ITriangle> SnapTriangles(IList<ITriangle> triangles)
     {
-        return trianglesEdges
+        return triangles
             .Where(t => t is not EnvFace)
-            .Select(t => RemoveRedundantPoint(t, tolerance))
+            .Select(SnapTriangle)
             .Where(t => t != null)
             .ToList();
     }
 
-    private ITriangle RemoveRedundantPoint(ITriangle triangle, double tolerance)
+    private ITriangle SnapTriangle(ITriangle triangle)
     {
         // The HashSet merges corners that snapped to the same point, by EnvPoint equality. A
         // triangle that collapses to a line or a point then has fewer than 3 corners and becomes
         // null, which the caller filters out.
+        // SnapPoint uses its own fixed radius, so the tolerance given to Refine plays no part here.
         var points = triangle.Points.Select(SnapPoint).Where(point => point != null).ToHashSet();
         if (points.Count != 3) { return null; }
 
@@ -90,17 +92,14 @@
         };
     }
 
-    private void RemoveRedundantPoints(IList<EnvPoint> points, double tolerance)
+    private void IndexTrianglePoints(IList<ITriangle> triangles, double tolerance)
     {
-        pointSnapper.FindPointsWithin(points, tolerance, false);
-    }
-    private IList<EnvPoint> GetTrianglesPoints(IList<ITriangle> triangles, bool recomputePoints = true)
-    {
-        return triangles
+        IList<EnvPoint> points = triangles
             .Where(t => t is not EnvFace)
             .SelectMany(t => t.Points)
             .Where(point => point != null)
             .ToList();
+        pointSnapper.FindPointsWithin(points, tolerance, false);
     }
 
     public void Dispose()
